Products added to an order after the window opens behave differently from the product it opened with. Their price does not count in the total until their price or quantity is edited. They ignore delete mode when it is switched on. Selected ids that are unknown, excluded or already on the list vanish without a word, and so does a scanned QR code that is not a product code. Every item should count in the total and follow delete mode however it was added. Anything not added should be reported, so the order on screen is what gets submitted.

A list item is built in two places today. `SetNetInformation` builds the one for the product the window was opened with. `CreatProduct` builds one for each id coming from the picker or a QR scan. The two copies have already drifted apart. After wiring its item, `SetNetInformation` calls `CalculateTotal` once, and its comment says this is what makes the total include the starting price. `CreatProduct` never calls `CalculateTotal`. Each new item subscribes `CalculateTotal` to `PriceChange`, so it only counts once something raises that event. That probably means the user has to edit its price or quantity.

Here is an example. The opening product has price 12.5 and quantity 1, and other expenses is "3", so `Total` shows "15.50". If a picked product then arrives with price 3 and quantity 1, `Total` still shows "15.50" and `OrderTotal` is still 15.5. `Sumbit` checks `OrderTotal == 0`, and `SumbitNetWork` posts `OrderTotal` as "total". So the figure sent can disagree with the "pro" string, which lists every item's price and quantity. With the change, building the new item and finishing the coroutine recalculates, and `Total` shows "18.50".

The second gap is delete mode. `SwitchDeleteProduct` only touches the children that exist when the toggle changes, and its summary admits that later items start in the prefab's default state. The class caches `DeleteProductSwitch` from "Product/ProductEditor/DeleteProductBtn" in `Initialize` but never reads it. The toggle handed to `SwitchDeleteProduct` is probably that same toggle. Suppose the user turns on delete mode and then scans a product. Every old item shows its delete panel and the new one does not, until the toggle is turned off and on again.

The third gap is silence. `CreatProduct` skips an id that is not in `GlobalClass.Products`, and one whose `ParentId` equals `GlobalClass.UserProductPid`, and it says nothing. The waiting box opens and closes, and the list does not change. `QRAddProduct` returns quietly when the scanned text does not contain `GlobalClass.NetworkUrl` or the `id` parameter is empty. It does report duplicates, with "The product is already on the list." The picker path has no duplicate check of its own in `CreatProduct`. It relies on `ShowAddProduct` handing the picker a table of ids already listed, and probably on the picker honouring it.

The fix is to have a single routine that builds a list item. It creates the prefab, names it by product id, parents it to `ProductList`, fills the text, and subscribes `CalculateTotal`, `ShowProduct` and `DeleteProduct`. It also sets the item's "DeletePanel" active according to `DeleteProductSwitch.isOn`. The sprite stays with the caller. `SetNetInformation` already has the shared 200×200 sprite. `CreatProduct` loads a 60×60 thumbnail through `WWW` and has to yield for it. Both callers then go through this routine, so the next difference cannot creep in through one copy only. I considered keeping the two copies and adding the delete-panel line and the recalculation to each. But the drift between the copies is what caused the missing `CalculateTotal` in the first place.

I considered having `SwitchDeleteProduct` re-run whenever an item is added. Reading the toggle's state while the item is built is simpler. It also does not depend on a `Toggle` argument that the add path does not have. When the toggle is off, the panel is set inactive. That matches what `SwitchDeleteProduct` would do for every other item at that moment, so the prefab's own default no longer matters. The summary on `SwitchDeleteProduct` has to change, because the "prefab's default state" sentence stops being true.

Wiring now happens before the thumbnail wait, not after it. So an item is fully live, counted and clickable as soon as it appears in the list. If the thumbnail fails to load, only the image stays at its default, as the existing comment says. The item still counts.

For the report, `CreatProduct` collects one line per id it turns away, in selection order, and shows them all in one message after `UguiWaitingBox.Close()`. The three reasons are: the id is not in `GlobalClass.Products`, the product's `ParentId` is the user's own folder id, or an item with that name already exists. A missing id has no data, so its line shows the id. The other two lines use "No.：" and the product name, as the item text does. I word the folder case neutrally, as a product that cannot be added to an order. The code only shows that such products are filtered out, not why.

The duplicate check becomes a small helper that scans `ProductList` child names. `QRAddProduct` keeps its early rejection with the unchanged text "The product is already on the list.", so scanning a duplicate behaves exactly as before. `CreatProduct` also checks each id before building it. This covers a picker that returns an already-listed id, and an id that appears twice in one selection, because each built item is parented at once and its name is on the list before the next id is checked. `ShowAddProduct` keeps building its own table, since it needs the null-valued `Hashtable` for the picker.

`QRAddProduct` also needs to speak up when the code is not a product code. Today text without `GlobalClass.NetworkUrl` does nothing, and so does a matching URL whose `GetUrlParameter` result equals `string.Empty`. Both cases now show one message, "The QR code is not a product code.". I keep the comparison with `string.Empty` as it is, so ids that went through before still go through. A scanned id that passes these checks but is unknown to `GlobalClass.Products` is now reported by `CreatProduct`. For example, a scan whose id is "9" with no such product gives "These products were not added:" followed by "ID 9: the product was not found.". Today the same scan flashes the waiting box and leaves nothing behind.

`CreatProduct` counts the items it actually builds and calls `CalculateTotal` once at the end if that count is above zero. Calling it when nothing was added would be harmless, but pointless. Both `SetNetInformation` and `CalculateTotal` already assume `OtherExpenses.text` parses as invariant-culture text, and `OtherExpensesEndEdit` keeps it that way, so the new call adds no new failure. The scroll to the bottom after closing the waiting box stays unconditional, as it is now.

Things stay the same for callers. `Show`, `SetNetInformation`, `AddProductInList`, `QRAddProduct`, `Sumbit`, `SetAddress` and `EditAddress` keep their signatures. The item name is still the product id, so `ShowProduct`, the duplicate checks and the "pro" string in `SumbitNetWork` read the same data. Nothing posted to the server changes except that "total" now agrees with the listed items. The `Show` call with a url and product id, the prefab lookup, and the calls to `AddCustomer`, `Sumbit`, `SetAddress` and `EditAddress` in the order tests all keep working untouched.

A test should open the canvas with one product and add a second through `AddProductInList`. It should check that `OrderTotal` includes the second item's price × quantity without touching that item. A second test should switch delete mode on, add a product, and check that the new item's "DeletePanel" is active. It should also check that the panel is inactive when the mode is off. A third should pass an unknown id together with an already-listed id and a valid one. It should check that exactly one item is added and that a single message names the other two.

@@ -135,24 +135,53 @@
 
             SceneImage.sprite = ProductSprite;
 
-			GameObject go =  Instantiate(Resources.Load("Order/OrderProductBase")) as GameObject;
-			// Naming the item by product id is what ShowProduct, duplicate checks and
-			// SumbitNetWork rely on.
-			go.name = Product_Id;
-
-			go.transform.SetParent(ProductList, false);
-			go.transform.FindChild("ProductText").GetComponent<Text>().text = "No.：" + data.Name + "\nSize：" + data.Size;
+			GameObject go = CreateListItem(Product_Id, data);
 			go.transform.Find("ProductImage").GetComponent<Image>().sprite = ProductSprite;
-
-			// Subscribing here means any change to this item's price or quantity recomputes the
-			// total.
-			go.GetComponent<OrderProduct>().PriceChange += CalculateTotal;
-			go.transform.FindChild("ProductImage").GetComponent<ButtonClick>().ButtonOnClick += ShowProduct;
-			go.transform.FindChild("DeletePanel/DeleteBtn").GetComponent<ButtonClick>().ButtonOnClick += DeleteProduct;
 
 			// Runs once so the total shows this product's starting price plus other expenses.
 			CalculateTotal();
 		}
+	}
+
+	/// <summary>
+	/// Builds one list item for a product, the same way whether it is the opening product or one
+	/// added later; the caller only sets the image.
+	/// </summary>
+	GameObject CreateListItem(string productId, ProductData data)
+	{
+		GameObject go =  Instantiate(Resources.Load("Order/OrderProductBase")) as GameObject;
+		// Naming the item by product id is what ShowProduct, duplicate checks and
+		// SumbitNetWork rely on.
+		go.name = productId;
+
+		go.transform.SetParent(ProductList, false);
+		go.transform.FindChild("ProductText").GetComponent<Text>().text = "No.：" + data.Name + "\nSize：" + data.Size;
+
+		// Subscribing here means any change to this item's price or quantity recomputes the
+		// total.
+		go.GetComponent<OrderProduct>().PriceChange += CalculateTotal;
+		go.transform.FindChild("ProductImage").GetComponent<ButtonClick>().ButtonOnClick += ShowProduct;
+		go.transform.FindChild("DeletePanel/DeleteBtn").GetComponent<ButtonClick>().ButtonOnClick += DeleteProduct;
+
+		// A new item follows the delete mode already switched on or off, like the items before it.
+		go.transform.FindChild("DeletePanel").gameObject.SetActive(DeleteProductSwitch.isOn);
+
+		return go;
+	}
+
+	/// <summary>
+	/// True when an item named by this product id is already on the list.
+	/// </summary>
+	bool IsInList(string productId)
+	{
+		for(int i = 0; i < ProductList.childCount; i++)
+		{
+			if(productId == ProductList.GetChild(i).name)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//清除列表
@@ -287,8 +316,8 @@
 	}
 
 	/// <summary>
-	/// Shows or hides every item's delete panel to match the toggle; items added later start in the
-	/// prefab's default state.
+	/// Shows or hides every item's delete panel to match the toggle; items added later read the
+	/// same toggle when they are built.
 	/// </summary>
 	public void SwitchDeleteProduct(Toggle Tog)
 	{
@@ -557,28 +586,30 @@
 	{
 		QRViewer.Show((string Result) => {
 			// Accepts only scanned text containing the app's network URL, then takes its "id"
-			// query parameter.
+			// query parameter; any other code is reported instead of ignored.
+			string Id = string.Empty;
 			if(Result.Contains(GlobalClass.NetworkUrl))
 			{
-				string Id = GlobalClass.GetUrlParameter(Result, "id");
-				if(Id != string.Empty)
-				{
-					for(int i = 0; i < ProductList.childCount; i++)
-					{
-						// Rejects an id already in the list, because items are named by product
-						// id.
-						if(Id == ProductList.GetChild(i).name)
-						{
-							UguiMessageBox.Show("Message","The product is already on the list.");
-							return;
-						}
-					}
-					ArrayList SelectProducts = new ArrayList();
-					SelectProducts.Add(Id);
-					
-					StartCoroutine(CreatProduct(SelectProducts));
-				}
-			}
+				Id = GlobalClass.GetUrlParameter(Result, "id");
+			}
+
+			if(Id == string.Empty)
+			{
+				UguiMessageBox.Show("Message","The QR code is not a product code.");
+				return;
+			}
+
+			// Rejects an id already in the list, because items are named by product id.
+			if(IsInList(Id))
+			{
+				UguiMessageBox.Show("Message","The product is already on the list.");
+				return;
+			}
+
+			ArrayList SelectProducts = new ArrayList();
+			SelectProducts.Add(Id);
+
+			StartCoroutine(CreatProduct(SelectProducts));
 		});
 	}
 
@@ -601,8 +632,9 @@
 	}
 
 	/// <summary>
-	/// Builds one list item for each selected id that exists in GlobalClass.Products and whose
-	/// ParentId is not the user's own product folder id.
+	/// Builds one list item for each selected id that exists in GlobalClass.Products, whose
+	/// ParentId is not the user's own product folder id and that is not on the list yet; every id
+	/// turned away is named in one message, and the total is recalculated for the new items.
 	/// </summary>
 	IEnumerator CreatProduct(ArrayList SelectProducts)
 	{
@@ -611,41 +643,65 @@
 		// Waiting one frame lets the waiting box draw before the loading work starts.
 		yield return null;
 
+		// One line per selected id that does not become a list item, in selection order.
+		List<string> Skipped = new List<string>();
+		int Added = 0;
+
 		for(int i = 0; i < SelectProducts.Count; i++)
 		{
 			string ProductId = SelectProducts[i].ToString();
-			if(GlobalClass.Products.ContainsKey(ProductId))
-			{
-				ProductData data = GlobalClass.Products[ProductId];
-				if(data.ParentId != GlobalClass.UserProductPid)
-				{
-					GameObject go =  Instantiate(Resources.Load("Order/OrderProductBase")) as GameObject;
-					go.name = ProductId;
-
-					go.transform.SetParent(ProductList, false);
-					go.transform.FindChild("ProductText").GetComponent<Text>().text = "No.：" + data.Name + "\nSize：" + data.Size;
-
-					WWW LoadTexture = new WWW("file://" + GlobalClass.EscapeURL(data.MinPath));
-					// Waits for the thumbnail to load from disk; if loading fails, the item keeps
-					// the prefab's default image.
-					yield return LoadTexture;
-					if(string.IsNullOrEmpty(LoadTexture.error))
-					{
-						go.transform.Find("ProductImage").GetComponent<Image>().sprite = ImageTool.LoadSpritSelfZoomByPath(LoadTexture.texture, 60, 60, true, true, false);
-					}
-					LoadTexture.Dispose();
-
-					go.GetComponent<OrderProduct>().PriceChange += CalculateTotal;
-					go.transform.FindChild("ProductImage").GetComponent<ButtonClick>().ButtonOnClick += ShowProduct;
-					go.transform.FindChild("DeletePanel/DeleteBtn").GetComponent<ButtonClick>().ButtonOnClick += DeleteProduct;
-				}
-			}
+			if(!GlobalClass.Products.ContainsKey(ProductId))
+			{
+				Skipped.Add("ID " + ProductId + ": the product was not found.");
+				continue;
+			}
+
+			ProductData data = GlobalClass.Products[ProductId];
+			if(data.ParentId == GlobalClass.UserProductPid)
+			{
+				Skipped.Add("No.：" + data.Name + ": this product cannot be added to an order.");
+				continue;
+			}
+
+			// Items are parented as soon as they are built, so this also catches an id selected
+			// twice in one go.
+			if(IsInList(ProductId))
+			{
+				Skipped.Add("No.：" + data.Name + ": the product is already on the list.");
+				continue;
+			}
+
+			// The item is counted and wired before its thumbnail loads.
+			GameObject go = CreateListItem(ProductId, data);
+			Added++;
+
+			WWW LoadTexture = new WWW("file://" + GlobalClass.EscapeURL(data.MinPath));
+			// Waits for the thumbnail to load from disk; if loading fails, the item keeps
+			// the prefab's default image.
+			yield return LoadTexture;
+			if(string.IsNullOrEmpty(LoadTexture.error))
+			{
+				go.transform.Find("ProductImage").GetComponent<Image>().sprite = ImageTool.LoadSpritSelfZoomByPath(LoadTexture.texture, 60, 60, true, true, false);
+			}
+			LoadTexture.Dispose();
+		}
+
+		if(Added > 0)
+		{
+			// New items count in the total at once, as the opening product does in
+			// SetNetInformation, without waiting for their first PriceChange.
+			CalculateTotal();
 		}
 
 		UguiWaitingBox.Close();
 
 		// Zero scrolls the list to the bottom, where the new items are.
 		ProductScrollRect.verticalNormalizedPosition = 0;
+
+		if(Skipped.Count > 0)
+		{
+			UguiMessageBox.Show("Message", "These products were not added:\n" + string.Join("\n", Skipped.ToArray()));
+		}
 	}
 
 	public void Add_Address()
